When the device on the other end closes the TCP connection cleanly, the client does not notice. The receive loop just stops. No Disconnected event is raised, and IsConnected keeps reporting true. The owner therefore goes on writing to a dead connection and never reconnects.

A graceful close by the peer should close our side too and raise Disconnected. Disconnected handlers also need a way to tell a close by the peer from one the caller asked for or one caused by a failure.

Some users may want the old quiet behaviour, so it should stay available as a setting. The new behaviour should be the default.

The receive loop in InternalDataReceived ends a connection in one of three ways. In the first, an exception is thrown. The catch then calls Disconnect and raises Error, but only if the connection is still the current _client. In the second, the socket has already been closed locally. The guard on client.Client and client.Connected then skips EndReceive, so numBytesRead stays 0. In the third, EndReceive really completes and returns 0, which on a stream socket means the peer has shut down its sending side.

The comment above the numBytesRead test admits that the second and third cases are treated the same: the loop stops without re-arming and without raising Disconnected. That is correct for the second case, because whoever closed the socket already knows. It is wrong for the third case. Nothing tells the owner, and the TcpClient is left open.

The IsConnected comment explains why this matters. TcpClient.Connected reflects the last operation, and a receive that returns zero bytes is a successful operation. So IsConnected goes on answering true for a connection whose peer has gone. The controller that owns this client checks IsConnected before every write, and it exposes IsConnected as its own connection state. It subscribes to Disconnected, and that event is its only signal that the link has dropped. After a clean close by the device, the controller probably believes it is still connected until a write happens to fail.

The fix has to tell the two zero cases apart. numBytesRead cannot do that, so I add a local receiveCompleted flag. It is set right after EndReceive returns, inside the existing guard. A new else branch after the numBytesRead > 0 block acts only when three things hold: the receive really completed, client is still _client, and the new option is on. In that case it closes our side and raises Disconnected.

The client == _client test matters here just as it does in the catch. If Open has replaced the connection, or Close has set _client to null, a late callback for the old connection must stay silent. The comment in Open promises exactly that.

I considered reporting the remote close through Error, since the catch already shows that pattern. I rejected it because nothing has failed: a peer closing cleanly is a normal end of a session. Error would also give the controller a message with a stack trace for a non-event. I also considered a separate event just for remote closes. Existing owners already handle Disconnected, though, and reconnect logic hangs off it, so reusing Disconnected reaches them without any change on their side.

Handlers still need to know why Disconnected fired. I add a ClosedByRemote property with a private setter. To set it without breaking the public Disconnect, I split Disconnect into the public parameterless method and a private overload that takes the cause. The public one passes false. The receive loop passes true. The existing Disconnect calls in Write, in the SocketException branch and in the catch keep using the parameterless form, so they report false, which is right because those are failures.

The overload sets ClosedByRemote after Close and before raising the event. That ordering lets handlers read the cause of the current disconnect.

Open resets ClosedByRemote to false right after its own Close. A fresh connection, or a failed attempt at one, then does not carry the previous session's cause. Close itself leaves the property alone. It raises no event, and the property describes the most recent Disconnected.

The option is DisconnectOnRemoteClose, backed by a field that defaults to true. The controller is the one owner that should benefit, and it should get the fix without setting anything. An owner that relied on the quiet stop can turn the option off.

Unlike the three timeouts, which Open reads once, this field is read by the receive loop each time a receive ends. A change therefore applies to the connection that is already open, and I say so in the field's comment so nobody assumes it waits for the next Open. With the option off, the behaviour is exactly what it is today: the loop stops, the socket stays open, no event fires.

Here is a concrete case. The peer sends 12 bytes and then closes.

Today, DataReceived gets a 12-byte array and the loop re-arms. The next EndReceive returns 0 and the loop ends. No event is raised, IsConnected stays true, and RemoteLocation and Port keep their values.

With the new lines, the 12 bytes are delivered the same way. The zero-byte completion then reaches the else branch and calls Disconnect(true). Close empties RemoteLocation, sets Port to 0 and nulls _client, so IsConnected reads false. Disconnected is raised once with ClosedByRemote true, and no Error is raised.

A second case: the caller calls Disconnect while a receive is pending. If the callback finds the socket closed, receiveCompleted stays false. If EndReceive throws instead, the catch runs. In both cases client no longer equals _client, so nothing further is raised. The caller's own Disconnected saw ClosedByRemote false.

There is one more subtle point. If Close raises an Error while closing after a remote close, Disconnected still follows. That is the same ordering the public Disconnect already has. Comments that become stale need fixing: the class header, the zero-bytes comment in the receive loop, the IsConnected comment and the notes on Disconnect and Write.

A test should use a loopback TcpListener. It accepts the connection, optionally sends a few bytes, then shuts down and closes the accepted socket. The test should assert that DataReceived got those bytes, that Disconnected fired exactly once with ClosedByRemote true, that IsConnected is false and that Error never fired.

Further checks should cover the other paths. With DisconnectOnRemoteClose set to false, the same sequence must raise nothing and leave IsConnected true. Calling Disconnect directly must report ClosedByRemote false. A later Open must start with ClosedByRemote false again.

@@ -5,7 +5,9 @@
  * receiving into the shared _inBuffer. Each completed receive copies its bytes out, raises
  * DataReceived and re-arms the next receive. Write sends on the caller's thread. Failures in Open,
  * Close, Write and the receive loop become Error events, and failures in Write or in receiving
- * also close the connection and raise Disconnected.
+ * also close the connection and raise Disconnected. A receive that ends because the peer shut the
+ * connection down gracefully closes it as well and raises Disconnected without an Error, unless
+ * DisconnectOnRemoteClose is turned off.
  */
 using System;
 using System.Net.Sockets;
@@ -28,6 +30,11 @@
         private int _openTimeout = 1000;
         private int _readTimeout = 1000;
         private int _writeTimeout = 1000;
+        /// <summary>
+        /// Read by the receive loop each time a receive ends with zero bytes, so unlike the
+        /// timeouts a change applies to the connection that is already open.
+        /// </summary>
+        private bool _disconnectOnRemoteClose = true;
 
         public delegate void DataReceivedEventHandler(byte[] data);
 
@@ -40,6 +47,26 @@
         public event EventHandler Disconnected;
 
         public event ErrorEventHandler Error;
+
+        /// <summary>
+        /// True when the most recent Disconnected was raised because the peer shut the connection
+        /// down, as seen by a receive that completed with zero bytes. It is false after a
+        /// Disconnect call, a failed send or receive, and whenever Open starts a new connection,
+        /// so a Disconnected handler can read it to tell a remote close from the other causes.
+        /// </summary>
+        public bool ClosedByRemote { get; private set; }
+
+        /// <summary>
+        /// When true, which is the default, a graceful close by the peer closes this side too and
+        /// raises Disconnected with ClosedByRemote set. When false, the receive loop only stops,
+        /// the socket stays open and no event is raised, so IsConnected keeps reading true until a
+        /// send fails.
+        /// </summary>
+        public bool DisconnectOnRemoteClose
+        {
+            get { return _disconnectOnRemoteClose; }
+            set { _disconnectOnRemoteClose = value; }
+        }
 
         public bool IsConnected
         {
@@ -47,7 +74,8 @@
             {
                 // TcpClient.Connected reflects the socket's state as of its last operation, so a
                 // peer that went away silently still reads as connected until a send or receive
-                // fails.
+                // fails. A peer that closes gracefully is noticed by the receive loop, which
+                // closes the client when DisconnectOnRemoteClose is set, so this then reads false.
                 return (_client != null) && _client.Connected;
             }
         }
@@ -97,11 +125,22 @@
         }
 
         /// <summary>
-        /// Raises Disconnected even when no connection was open.
+        /// Raises Disconnected even when no connection was open. ClosedByRemote reads false
+        /// inside the handlers, since the caller asked for the disconnect.
         /// </summary>
         public void Disconnect()
         {
+            Disconnect(false);
+        }
+
+        /// <summary>
+        /// Shared by Disconnect and the receive loop. ClosedByRemote is set after Close and
+        /// before the event, so Disconnected handlers see the cause of this disconnect.
+        /// </summary>
+        private void Disconnect(bool closedByRemote)
+        {
             Close();
+            ClosedByRemote = closedByRemote;
             if (Disconnected != null)
             {
                 Disconnected(this, EventArgs.Empty);
@@ -111,6 +150,9 @@
         private void InternalDataReceived(IAsyncResult ar)
         {
             int numBytesRead = 0;
+            // Tells a receive that really completed apart from one skipped because the socket
+            // was already closed; both leave numBytesRead at 0.
+            bool receiveCompleted = false;
             // The connection this receive was started on; Close or a new Open replaces _client.
             TcpClient client = (TcpClient)ar.AsyncState;
             try
@@ -121,11 +163,13 @@
                     // When the socket is already closed, EndReceive is skipped and numBytesRead
                     // stays 0, so the loop ends quietly below.
                     numBytesRead = client.Client.EndReceive(ar);
+                    receiveCompleted = true;
                 }
 
                 // Zero bytes means either that the peer closed the connection gracefully or that
                 // the socket was already closed; in both cases the loop stops here without
-                // re-arming and without raising Disconnected.
+                // re-arming. Only the first case, on the connection that is still open, is
+                // reported, through the branch after this one.
                 if (numBytesRead > 0)
                 {
                     try
@@ -155,6 +199,15 @@
                         client.Client.BeginReceive(_inBuffer, 0, _inBuffer.Length, SocketFlags.None, new AsyncCallback(InternalDataReceived), client);
 
                 }
+                else if (receiveCompleted && (client == _client) && _disconnectOnRemoteClose)
+                {
+                    // EndReceive returned zero on the connection that is still the open one, so
+                    // the peer shut it down gracefully. Closing this side as well keeps
+                    // IsConnected from reading true for a connection that can no longer deliver
+                    // data, and Disconnected tells the owner, with ClosedByRemote set, that it
+                    // may reconnect. No Error is raised because nothing failed.
+                    Disconnect(true);
+                }
             }
             catch (Exception ex)
             {
@@ -196,6 +249,9 @@
                 // pending receive callback then finds a different _client, so it neither re-arms
                 // nor reports.
                 Close();
+                // The new connection starts with no remote close recorded, including when the
+                // connect below fails or times out.
+                ClosedByRemote = false;
                 RemoteLocation = remoteLocation;
                 Port = port;
 
@@ -238,7 +294,8 @@
 
         /// <summary>
         /// Does nothing when no client is open. A failed send closes the connection and raises
-        /// Disconnected before Error.
+        /// Disconnected before Error, with ClosedByRemote false because the failure is the cause
+        /// being reported.
         /// </summary>
         public void Write(byte[] data)
         {
